J1939Acknowledgment can only be read off the bus. Nothing can turn an acknowledgment back into the eight payload bytes. Anything that has to answer a request, such as a simulated ECU, a test fixture, or a replay of a captured refusal, must lay out the bytes by hand. That repeats the little-endian 24-bit PGN packing and the reserved-byte handling that this type already owns.

The type should be able to produce its own payload. Reading a frame and writing one should then follow the same layout. A PGN too large for the three bytes must be refused, not silently cut.

Today the struct works in one direction only. TryDecode takes a J1939Message whose PGN is the acknowledgment PGN and whose data is at least 8 bytes long. It reads the control byte from byte 0 and the group function from byte 1. It takes the requester address from byte 4 and assembles the acknowledged PGN from bytes 5 to 7, low byte first. The source address comes from the frame header, not the payload. Bytes 2 and 3 are skipped. There is no inverse, so any code that wants to send an acknowledgment has to rebuild that layout from scratch. The packing knowledge then lives in two places, and they can drift apart.

The fix is to give the struct a writer that mirrors TryDecode field for field. I want two entry points. TryEncode writes into a caller-supplied Span<byte> and returns false when it cannot. That fits code that already owns a frame buffer, and it matches the Try pattern the decoder uses. Encode allocates a fresh 8-byte array and throws when encoding is impossible, for callers that just want the bytes. Encode is built on TryEncode, so there is only one copy of the layout.

I could instead build a whole J1939Message. But the message type's construction and header fields belong to another part of the program and probably carry priority and destination details this struct knows nothing about. The payload is exactly what this type describes, so the writer stops at the payload. SourceAddress is the awkward field here. It is a required property, but the decoder takes it from the frame header, so the encoder cannot put it anywhere in the eight bytes. I mention that on the property's summary and on TryEncode, so nobody expects it to round-trip through the payload alone.

The length 8 now appears in both directions. So I name it as a public PayloadLength constant, and the decoder's check becomes message.Data.Length < PayloadLength. The value stays 8, so the decoder behaves exactly as before. The existing comment about all 8 bytes being required stays true. Making it public lets callers size their buffers without repeating the literal.

The reserved bytes need a value on the way out. The decoder never stored them, so they cannot be echoed back. I fill them with 0xFF, the usual J1939 fill for unused bytes, through a private ReservedFill constant. I extend the decoder's comment about bytes 2 and 3 to say so. One consequence a test should pin down: decoding a frame whose reserved bytes were something other than 0xFF, then encoding the result, gives 0xFF in bytes 2 and 3, not the original values. That is intended, since those bytes carry no meaning.

The other edge is the PGN width. AcknowledgedPgn is a uint, but bytes 5 to 7 hold only 24 bits. Casting the shifted value to byte would quietly drop anything above 0xFFFFFF and announce a different PGN than the caller set. So TryEncode refuses any AcknowledgedPgn above MaxEncodablePgn (0xFFFFFF). Encode turns that refusal into an InvalidOperationException whose message names the PGN. A destination shorter than PayloadLength is the other refusal. TryEncode returns false for it, while Encode always passes an array of exactly that length. A longer destination is allowed, and only its first eight bytes are written.

Take an acknowledgment with AcknowledgedPgn 65236 and RequesterAddress 0xF9. Today there is no way to get bytes for it. With the change, Encode returns (byte)Control and GroupFunction, then 0xFF 0xFF, then 0xF9, then 0xD4 0xFE 0x00. Those are the same three PGN bytes the decoder's comment uses as its example. Feeding them back through TryDecode with a message of the acknowledgment PGN gives the same Control, GroupFunction, RequesterAddress and AcknowledgedPgn. With AcknowledgedPgn set to 0x1000000, TryEncode returns false and leaves the destination untouched, and Encode throws instead of producing 0x00 0x00 0x00 in bytes 5 to 7.

Nothing existing changes for callers. The scan session decodes acknowledgments and compares AcknowledgedPgn against the DM3 and DM11 PGNs, and that path reads the same bytes under the same condition as before. The properties, IsPositive, Describe and ToString are unchanged. The new members are additions on the record struct, so equality and the with-expression behave as before.

Tests should cover the round trip for each named control value. They should check that the reserved bytes come out as 0xFF, that a 7-byte span is refused, and that a PGN of exactly 0xFFFFFF is accepted while 0x1000000 is refused by both entry points. They should also check that a span longer than eight bytes keeps its trailing contents.

@@ -10,17 +10,27 @@
 /// Eight bytes on the wire: the control byte, a group function value, two reserved bytes,
 /// the address of the device that asked (byte 4), and the PGN being answered (bytes 5–7,
 /// little‑endian 24 bits). When a request is worth acknowledging but not answerable, this
-/// message comes back instead of the data the caller asked for.
+/// message comes back instead of the data the caller asked for. The same layout is used in
+/// both directions: <see cref="TryDecode"/> reads it and <see cref="TryEncode"/> writes it.
 /// </remarks>
 public readonly record struct J1939Acknowledgment
 {
+    /// <summary>The length of an acknowledgment payload in bytes.</summary>
+    public const int PayloadLength = 8;
+
+    /// <summary>The value written to the reserved bytes 2 and 3 when encoding.</summary>
+    private const byte ReservedFill = 0xFF;
+
+    /// <summary>The largest PGN that fits in the 24 bits of bytes 5–7.</summary>
+    private const uint MaxEncodablePgn = 0xFF_FFFF;
+
     /// <summary>Builds the acknowledgment from a received message, or refuses when the message isn't a full PGN 59392 frame.</summary>
     public static bool TryDecode(in J1939Message message, out J1939Acknowledgment ack)
     {
         ack = default;
         // All 8 bytes are required even though bytes 2 and 3 are never read. A short frame leaves
         // ack at default and returns false.
-        if (message.Pgn != J1939Pgn.Acknowledgment || message.Data.Length < 8)
+        if (message.Pgn != J1939Pgn.Acknowledgment || message.Data.Length < PayloadLength)
         {
             return false;
         }
@@ -39,7 +49,8 @@
             AcknowledgedPgn = acknowledgedPgn,
             SourceAddress = message.SourceAddress,
         };
-        // Bytes 2 and 3 are reserved and are not stored.
+        // Bytes 2 and 3 are reserved and are not stored; encoding writes them back as ReservedFill
+        // (0xFF), not as the values received here.
         return true;
     }
 
@@ -55,7 +66,10 @@
     /// <summary>The PGN being answered, read from bytes 5–7.</summary>
     public required uint AcknowledgedPgn { get; init; }
 
-    /// <summary>The address of the device that sent the acknowledgment.</summary>
+    /// <summary>
+    /// The address of the device that sent the acknowledgment. It comes from the frame header,
+    /// so encoding does not write it into the payload.
+    /// </summary>
     public required byte SourceAddress { get; init; }
 
     /// <summary>Whether the control byte is the positive one (0).</summary>
@@ -77,4 +91,43 @@
     /// <summary>For example <c>ACK from SA 0 for PGN 65236: access denied</c>.</summary>
     public override string ToString()
         => $"ACK from SA {this.SourceAddress} for PGN {this.AcknowledgedPgn}: {this.Describe()}";
+
+    /// <summary>
+    /// Writes the eight payload bytes into <paramref name="destination"/>, or refuses when it is
+    /// shorter than <see cref="PayloadLength"/> or the PGN does not fit in 24 bits. On refusal
+    /// nothing is written. <see cref="SourceAddress"/> belongs to the frame header and is not written.
+    /// </summary>
+    public bool TryEncode(Span<byte> destination)
+    {
+        if (destination.Length < PayloadLength || this.AcknowledgedPgn > MaxEncodablePgn)
+        {
+            return false;
+        }
+
+        destination[0] = (byte)this.Control;
+        destination[1] = this.GroupFunction;
+        destination[2] = ReservedFill;
+        destination[3] = ReservedFill;
+        destination[4] = this.RequesterAddress;
+        // Same 24-bit little-endian order the decoder reads: 65236 becomes 0xD4 0xFE 0x00.
+        destination[5] = (byte)this.AcknowledgedPgn;
+        destination[6] = (byte)(this.AcknowledgedPgn >> 8);
+        destination[7] = (byte)(this.AcknowledgedPgn >> 16);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the eight payload bytes, or throws when the PGN does not fit in bytes 5–7.
+    /// </summary>
+    public byte[] Encode()
+    {
+        var payload = new byte[PayloadLength];
+        if (!this.TryEncode(payload))
+        {
+            throw new InvalidOperationException(
+                $"PGN {this.AcknowledgedPgn} does not fit in the 24-bit field of bytes 5–7.");
+        }
+
+        return payload;
+    }
 }
